While a batch of orders is running, an order flagged "ERROR" is never sent, yet right after its SKIPPED status it is reported CONFIRMED as well, unless it is the last in the batch. If sending an order throws, the batch silently stops on it, and the next reply reports that unsent order as CONFIRMED. CONFIRMED should only follow a server reply to that order. An order that cannot be sent should be logged and reported SKIPPED, and the batch should carry on to the next one. The closing COMPLETED or BASKETCOMPLETED status must stay on the last index, as today.

CheckBatchOrderStatus drives a batch forward. If m_BatchOrderIndex is on the last order, it clears m_IsInBatchOrder and fires COMPLETED or BASKETCOMPLETED. Otherwise it fires CONFIRMED for the current index, increments the index, and either sends the order there and fires PLACED, or fires SKIPPED when BulkOrderFlag is "ERROR". After a skip it calls itself, so that the batch moves on without waiting for a reply.

That self-call is where the wrong status comes from. The method treats every entry as "the server has answered the order at the current index". That holds for a call triggered by a reply, but not for the recursive one, where the current order has just been passed over. The second entry cannot tell the difference, so it fires CONFIRMED for an order that was never sent.

Take three orders whose flags are fine, "ERROR", fine, with the index at 0 when the first reply arrives. Today the events are CONFIRMED 0, SKIPPED 1, CONFIRMED 1, PLACED 2. Anyone following the statuses sees order 1 end as confirmed. With the new code the same call gives CONFIRMED 0, SKIPPED 1, PLACED 2, and the index still finishes on 2, waiting for that order's reply.

The second weakness is what happens when OrderAddRequest throws. By then the index has already moved, and the exception goes to the outer catch, which only logs it. No PLACED or SKIPPED is fired, m_IsInBatchOrder stays true, and the batch waits for a reply to an order that probably never left.

With three good orders and a throw on index 1, today's first call fires CONFIRMED 0 and then goes quiet. If another call comes in later, it fires CONFIRMED 1 for the order that failed, sends order 2 and fires PLACED 2. Under the new code the first call fires CONFIRMED 0, logs the error, fires SKIPPED 1, sends order 2 and fires PLACED 2. Both problems share one cause: the method does not separate an answered order from one that was merely passed.

I turn the recursion into a loop with a local flag, isAnswered, that starts true and is cleared once CONFIRMED has been fired. Only the order the call starts on can therefore be confirmed, and everything the loop passes afterwards can only be skipped. A long run of flagged orders also no longer deepens the call stack, though that is a side benefit rather than the reason.

The obvious alternative is to keep the recursion and test BulkOrderFlag before firing CONFIRMED. I decide against it for two reasons. It would not cover an order whose send threw, because that order's flag is not "ERROR". It would also change what happens to the order a call starts on if that order carries the flag, and I would have to check how the first order of a batch is started before relying on that. Tying the confirmation to the call itself leaves that case as it is.

Another option is an additional parameter on CheckBatchOrderStatus saying whether a reply arrived. The method is called from another part of the controller as a plain statement with no arguments, and that call should go on meaning "a reply came in". Keeping the distinction in a local variable leaves the signature alone and does not offer callers a choice they have no use for.

For the send itself I add a small helper, SendCurrentBatchOrder, which returns true only when OrderAddRequest returns normally. It returns false for a flagged order, and for a throw it logs the exception in the usual way and returns false. Its try block surrounds only the OrderAddRequest call. PLACED is fired by the caller, outside that block, because an error raised by someone handling the PLACED event must not make an order that has gone out look skipped. Such an error still reaches the outer catch, as it does now.

I use SKIPPED for a failed send instead of inventing a new status. Whoever consumes these events probably compares the text, and an unknown word could be ignored or shown badly. SKIPPED already means that the batch moved past this order without placing it. One risk remains: if OrderAddRequest can throw after the message has gone out, its reply would be credited to the following order. I consider that unlikely, but it is worth checking in that method. The alternative is leaving the batch stuck, which is worse.

The end of the batch needs care. With flags fine, "ERROR", "ERROR" and the index at 0, the events today are CONFIRMED 0, SKIPPED 1, CONFIRMED 1, SKIPPED 2, COMPLETED 2. The new sequence is CONFIRMED 0, SKIPPED 1, SKIPPED 2, COMPLETED 2. I keep the closing event on the last index even when that order was skipped, because it announces the end of the batch, and a listener may well depend on both its text and its position.

The recursion has one quality I want to preserve: each entry tests m_IsInBatchOrder and the order count again. If something reacting to a SKIPPED event stops or empties the batch, nothing further is sent. Using the same condition for the while loop repeats that test after every skipped order. It also still lets a stray reply after completion do nothing, since the loop body is then never entered. The loop returns after firing PLACED, so at most one order goes out per call, and the next one still waits for its reply.

A few comments have to follow the behaviour. The index is described as moving one step per call, which is already inaccurate when orders are skipped, so I describe it as one step per order sent or skipped. The method summary and the file header should mention that unsendable orders are passed over. The comment in the catch block should say that failed sends are dealt with earlier, and that other errors still leave the flags and index where they were.

A test should pin the exact event sequences with their indexes: a flagged order in the middle, flagged orders at the end, and a throwing send both in the middle and on the last index. The last of these should give SKIPPED followed by COMPLETED, with m_IsInBatchOrder false afterwards. A batch with no flagged orders should produce the same events as before, one reply at a time, and a basket should still close with BASKETCOMPLETED. I would also cover a listener that clears m_IsInBatchOrder on SKIPPED, expecting no further send and no closing event.

@@ -1,7 +1,8 @@
 /*
  * Holds AppController's static shared state and the helpers around it: object caches, the progress
  * of a running batch of orders, and the splash and wait-form handles. CheckBatchOrderStatus sends
- * a batch one order at a time. The Process methods load XML configuration files from
+ * a batch one order at a time and passes over the orders that cannot be sent, which are reported
+ * as skipped and never as confirmed. The Process methods load XML configuration files from
  * CFG\DataSource into CacheManager, and ForceFullFileDownload adds master-file entries to a
  * download list. ProcessDummyLogon fills the user context with fixed values, processes the master
  * files found locally, and then closes the splash and logon forms. The small handlers and notifier
@@ -66,7 +67,8 @@
         private static Boolean m_IsInBatchOrder = false;
         /// <summary>
         /// Index of the batch order whose server reply is awaited; it only moves forward, one step
-        /// per CheckBatchOrderStatus call.
+        /// for each order that is sent or skipped, so one CheckBatchOrderStatus call can move it
+        /// several steps.
         /// </summary>
         private static Int32 m_BatchOrderIndex = 0;
         /// <summary>
@@ -77,18 +79,25 @@
        #region Checks the batch orders and send it to the server
 
         /// <summary>
-        /// Moves a running batch on by one order each time it is called, so it is expected to run
+        /// Moves a running batch on to the next order that can be sent, so it is expected to run
         /// once per server reply to the previous order. When the current index is the last one, the
-        /// batch is marked COMPLETED (a basket BASKETCOMPLETED) and stops. Otherwise the current order is marked CONFIRMED and
-        /// the next one is sent.
+        /// batch is marked COMPLETED (a basket BASKETCOMPLETED) and stops. Otherwise the current
+        /// order is marked CONFIRMED and the next one is sent and marked PLACED. Orders that cannot
+        /// be sent are marked SKIPPED and passed over in the same call; they are never marked
+        /// CONFIRMED.
         /// </summary>
         private static void CheckBatchOrderStatus() 
         {
             try 
             {
-                // Stray calls made with no active or empty batch fall through, so a reply that
-                // arrives after completion changes nothing.
-                if (m_IsInBatchOrder && m_BatchOrders.Count > 0)
+                // Only the order at the index the call starts on has been answered by the server.
+                // Orders passed over in the loop below were never sent, so they are not confirmed.
+                Boolean isAnswered = true;
+
+                // Stray calls made with no active or empty batch never enter the loop, so a reply
+                // that arrives after completion changes nothing. The test is repeated after every
+                // skipped order, so a batch that is stopped meanwhile sends nothing more.
+                while (m_IsInBatchOrder && m_BatchOrders.Count > 0)
                 {
                     // Example with three orders: index 2 is the last, so the call reports
                     // COMPLETED for index 2, sends nothing and ends the batch.
@@ -96,40 +105,64 @@
                     {
                         m_IsInBatchOrder = false;
                         CacheManager.CacheManager.FireBatchOrderStatusChanged(m_BatchOrderIndex, m_IsBasketOrder ? "BASKETCOMPLETED" : "COMPLETED");
+                        return;
                     }
-                    else
+
+                    if (isAnswered)
                     {
                         // The order just answered is reported CONFIRMED before the index moves on,
                         // so the events keep the same order as the batch.
                         CacheManager.CacheManager.FireBatchOrderStatusChanged(m_BatchOrderIndex, "CONFIRMED");
-                        m_BatchOrderIndex++;
-                        // Orders flagged "ERROR" are never sent, and their position only gets
-                        // status events.
-                        if (m_BatchOrders[m_BatchOrderIndex].BulkOrderFlag != "ERROR")
-                        {
-                            OrderAddRequest(m_BatchOrders[m_BatchOrderIndex]);
-                            CacheManager.CacheManager.FireBatchOrderStatusChanged(m_BatchOrderIndex, "PLACED");
-                        }
-                        else
-                        {
-                            CacheManager.CacheManager.FireBatchOrderStatusChanged(m_BatchOrderIndex, "SKIPPED");
-                            // Recursing moves past a skipped order at once, without waiting for a
-                            // reply. For orders [ok, ERROR, ERROR] starting at 0: CONFIRMED 0,
-                            // SKIPPED 1, then recursion gives CONFIRMED 1, SKIPPED 2, then
-                            // recursion sees the last index and reports COMPLETED 2.
-                            CheckBatchOrderStatus();
-                        }
+                        isAnswered = false;
                     }
 
+                    m_BatchOrderIndex++;
+                    if (SendCurrentBatchOrder())
+                    {
+                        // The next step waits for the server reply to this order.
+                        CacheManager.CacheManager.FireBatchOrderStatusChanged(m_BatchOrderIndex, "PLACED");
+                        return;
+                    }
+
+                    // No reply will come for this order, so the loop moves past it at once. For
+                    // orders [ok, ERROR, ERROR] starting at 0: CONFIRMED 0, SKIPPED 1, SKIPPED 2,
+                    // then the last index is seen and COMPLETED 2 is reported.
+                    CacheManager.CacheManager.FireBatchOrderStatusChanged(m_BatchOrderIndex, "SKIPPED");
+
 
                 }
                
             }
             catch(Exception ex)
             {
-                // Errors are only logged, so the batch flags and index stay where the failure left
-                // them.
+                // A failed send is already handled in SendCurrentBatchOrder. Any other error is
+                // only logged, so the batch flags and index stay where the failure left them.
                 Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the order at m_BatchOrderIndex. Returns false when no reply is to be expected for
+        /// it, either because it is flagged "ERROR" and is not sent at all, or because sending it
+        /// failed.
+        /// </summary>
+        private static Boolean SendCurrentBatchOrder()
+        {
+            if (m_BatchOrders[m_BatchOrderIndex].BulkOrderFlag == "ERROR")
+            {
+                return false;
+            }
+
+            try
+            {
+                OrderAddRequest(m_BatchOrders[m_BatchOrderIndex]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One order that cannot be sent must not hold up the rest of the batch.
+                Log4FenbeNor.LogError(ex.ToString());
+                return false;
             }
         }
 
